Pausing misbehaves when the pause menu and the runtime both hold a pause. If the menu opens over a runtime pause and then closes, command input stays off although the runtime should be receiving it. A resume from the owner that paused first is dropped, so the game stays frozen. Closing any pause while the stage is locked switches input on. Opening the menu twice restarts it, and swapping cameras mid-pause leaves the old one stopped and the new one running.

Each owner should be able to end its own pause in any order, with input, time and cameras always matching what remains. While the menu is open, taps and commands belong to it alone.

The pause bookkeeping is a list of owner names, and the rule today is that only the last entry counts. Pause pushes a name if it is absent, and Resume pops only when the caller equals the top entry. That works for one owner, but there are two: the runtime, under runtime.name, and this class, under its own static name for the pause menu. The first two faults come from what happens when their pauses overlap.

The most reachable case starts with the runtime holding a pause and the player opening the menu on top. Pause sees a caller other than the runtime and sets InputEnabled to false. When the menu closes, Resume pops GameCore, but the list still holds the runtime, so the block that restores input is skipped. The stack is now the runtime alone, the state in which HandleGameCommand is written to forward commands, yet the translator is disabled and presumably sends none.

With the stack as [runtime, GameCore], the present lines take InputEnabled from true to false when the menu opens and leave it false when the menu closes. Under the new lines the same sequence gives true, false, true, because input is worked out again from the remaining owners after every release. timeScale stays at 0 throughout the overlap in both versions and returns to 1 only when the runtime lets go.

The second fault is the dropped resume. With [runtime, GameCore], a Resume from the runtime finds GameCore on top, removes nothing and reports nothing. The runtime presumably believes it has resumed, so once the menu closes its stale entry keeps Time.timeScale at 0. In the new version the call removes the runtime's entry, the game stays frozen because GameCore remains, and closing the menu empties the list and restores timeScale to 1.

The reverse order is just as awkward. With [GameCore, runtime], OnTapResume passes its IsGamePaused check and closes the menu, but ResumeInternal removes nothing because the runtime is on top. GameCore then holds a pause with no menu on screen. Letting any owner release its own entry covers both orders with one rule, so I use the list's Remove and return early when the name was not there, which keeps a stray resume harmless.

I considered keeping the top-only rule and remembering refused resumes to replay later. That adds a second list that has to agree with the first, and it solves nothing that plain removal does not. Order does not matter to the question being asked, which is simply whether anyone still wants the game stopped. I keep the existing list and its name, since push order does no harm and a new container would only spread the change wider.

Once release order is free, the top entry is no longer a good way to decide who gets input. If the runtime pauses while the menu is up, it becomes the top owner, and today a press and release made over the menu satisfies both conditions in Update and calls runtime.OnAnyInput. Enabling commands by the top entry would widen that leak. So the rule becomes that the runtime gets input during a pause only when no other owner holds one, and IsPausedByOthers expresses exactly that.

The click check has to apply this rule at press as well as at release. A click that closes the menu may remove GameCore's entry before Update sees the release, so testing the release alone would pass that click to the runtime. I therefore replace the remembered owner name with a flag that records whether the runtime was the sole owner when the press began. With [GameCore, runtime] at press and [runtime] at release, the flag is false and the click stops there.

For commands I want the gate in HandleGameCommand and the value given to the translator to be the same expression, because their drifting apart is what caused the first fault. CanRuntimeTakeCommands is true when the stage is unlocked and nobody but the runtime holds a pause. LockStage, UnlockStage, Pause and Resume all assign it to InputEnabled. HandleGameCommand tests it too, so a command that arrives anyway is judged by the same rule.

This also closes the locked-stage gap. Today, pausing and resuming while isStageLocked is true ends with InputEnabled at true, even though HandleGameCommand returns at once for a locked stage. With the derived value it ends at false, and UnlockStage turns it on when the stage opens. The lock is tested before runtime.name is read, which matters because the stage is probably locked during setup before the runtime has been created. The short circuit means that moment cannot touch a missing runtime.

I am deliberately not deriving Time.timeScale from LockStage or UnlockStage. Something else may set a slow-motion scale during play, and writing 1 on every unlock would overwrite it. Pause still writes 0, and Resume still writes 1 only when the last entry is gone. Input is recalculated on every successful release, while time and the camera stop change only on the final one.

SwitchCamera needs attention because IsTimeStop lives on each camera manager. The caller I know of, a camera switcher script, passes one of several variations by index. Switching during a pause replaces the field, so the later resume clears the flag on the new manager and the old one keeps it. I clear it on the outgoing manager, let the runtime switch as before, then set it on the incoming one from IsGamePaused. Passing the same manager again works as well, since the final assignment puts the right value back.

OnTapPause currently calls PauseInternal, which pushes nothing if GameCore already holds a pause, and then tests only whether it is on top. A second call with the menu open therefore passes, replaces a back handler and starts TransitionIn again. If a confirmation prompt had registered its own handler, that is probably the one that gets removed. Returning early when the name is already in the list makes the second call do nothing. OnTapResume gets the matching guard, so a repeated tap does not close the menu again just because the runtime is still paused.

Tests should pin both overlap orders. For [runtime, GameCore], releasing either entry first must keep timeScale at 0 and releasing the other must return it to 1, with InputEnabled true on an unlocked stage once only the runtime is left. For [GameCore, runtime], a click over the menu must not reach OnAnyInput. I would also cover a pause and resume on a locked stage leaving input off, a doubled OnTapPause opening the menu once, and a camera swap mid-pause. One point to check is that assigning an unchanged value to InputEnabled has no side effect, since a runtime pause now assigns it too.

@@ -80,8 +80,9 @@
 
 	private GameRuntime runtime;
 	/// <summary>
-	/// Owner names in push order. Only the last entry may resume or receive input while paused, and
-	/// the game is paused whenever the list is non-empty.
+	/// Owner names in push order. The game is paused whenever the list is non-empty. Each owner may
+	/// release its own entry in any order, and the runtime receives input while paused only if it
+	/// is the sole owner.
 	/// </summary>
 	private List<string> pauseStack;
 
@@ -95,9 +96,10 @@
 	/// </summary>
 	private bool isInSuspension;
     /// <summary>
-    /// Pause owner at the moment the current mouse press began.
+    /// Whether the runtime was the sole pause owner when the last mouse press during a pause
+    /// began.
     /// </summary>
-    private string lastInputPauseOwner; 
+    private bool hasPressBegunInRuntimePause;
 	private bool hasGameEnded;
 
 	/// <summary>
@@ -136,18 +138,18 @@
 
 	private void Update ()
 	{
-		// While paused, a click reaches the runtime only if the runtime was the top owner both at
-		// press and at release. A click that closed another owner's pause does not leak into
-		// gameplay.
+		// While paused, a click reaches the runtime only if the runtime was the sole owner both at
+		// press and at release. A click on the pause menu, or one that closed it, does not leak
+		// into gameplay.
 		if(IsGamePaused)
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
-				lastInputPauseOwner = PauseOwner;
+				hasPressBegunInRuntimePause = !IsPausedByOthers ();
 			}
-			if (Input.GetMouseButtonUp (0) && 
-				IsPauseOwner (runtime.name) &&
-				lastInputPauseOwner == runtime.name) 
+			if (Input.GetMouseButtonUp (0) &&
+				!IsPausedByOthers () &&
+				hasPressBegunInRuntimePause)
 			{
 				runtime.OnAnyInput ();
 			}
@@ -346,22 +348,10 @@
 
 	private void HandleGameCommand(GameCommand command)
 	{
-		// Commands are dropped while locked. While paused, they reach the runtime only if the
-		// runtime itself is the top pause owner. IsGamePaused guarantees the stack is non-empty
-		// for the index below.
-		if(isStageLocked)
+		// Same rule that drives InputEnabled, so a command that still arrives is judged alike.
+		if(!CanRuntimeTakeCommands)
 			return;
-		
-		if(IsGamePaused)
-		{
-			int lastPauseStackId = pauseStack.Count - 1;
-			if(pauseStack [lastPauseStackId].Equals (runtime.name))
-			{
-				runtime.HandleGameCommand (command);
-			}
-			return;
-		}
-		
+
 		runtime.HandleGameCommand (command);
 	}
 
@@ -446,39 +436,38 @@
 	private void LockStage()
 	{
 		isStageLocked = true;
-		gameCommandTranslator.InputEnabled = false;
+		gameCommandTranslator.InputEnabled = CanRuntimeTakeCommands;
 	}
 
 	private void UnlockStage()
 	{
 		isStageLocked = false;
-		gameCommandTranslator.InputEnabled = true;
-	}
-
-	/// <summary>
-	/// Substring match on the top entry. Returns false when nothing is paused.
-	/// </summary>
-	private bool IsPauseOwner(string name)
-	{
-		if(pauseStack.Count > 0)
-			return pauseStack [pauseStack.Count - 1].Contains(name);
-		return false;
-	}
-
-	private string PauseOwner
+		gameCommandTranslator.InputEnabled = CanRuntimeTakeCommands;
+	}
+
+	/// <summary>
+	/// True while any owner except the runtime, such as the pause menu, holds a pause.
+	/// </summary>
+	private bool IsPausedByOthers()
+	{
+		return pauseStack.Exists (owner => owner != runtime.name);
+	}
+
+	/// <summary>
+	/// Input stays available during a pause held by the runtime alone. The lock is tested first,
+	/// because the stage is locked before the runtime exists.
+	/// </summary>
+	private bool CanRuntimeTakeCommands
 	{
 		get
 		{
-			if(pauseStack.Count > 0)
-				return pauseStack [pauseStack.Count - 1];
-			return string.Empty;
-		}
-	}
-
-	/// <summary>
-	/// A caller already in the stack is not pushed again. Input stays enabled for runtime-owned
-	/// pauses, because HandleGameCommand still forwards commands to the runtime when it owns the
-	/// top of the stack.
+			return !isStageLocked && !IsPausedByOthers ();
+		}
+	}
+
+	/// <summary>
+	/// A caller already in the stack is not pushed again. Input stays enabled on an unlocked stage
+	/// as long as the runtime is the only owner.
 	/// </summary>
 	private void Pause(string callerName)
 	{
@@ -487,41 +476,28 @@
 			pauseStack.Add (callerName);
 		}
 
-		if(pauseStack.Count > 0)
-		{
-			Time.timeScale = 0f;
-			gameCameraManager.IsTimeStop = true;
-
-			if(callerName != runtime.name)
-			{
-				gameCommandTranslator.InputEnabled = false;
-			}
-		}
+		Time.timeScale = 0f;
+		gameCameraManager.IsTimeStop = true;
+		gameCommandTranslator.InputEnabled = CanRuntimeTakeCommands;
 	}
 	
 	/// <summary>
-	/// Only the top owner is popped. With stack [GameRuntime, GameCore], calling
-	/// Resume("GameRuntime") leaves both entries in place. Time and input return only once the
-	/// stack is empty.
+	/// Releases the caller's own entry wherever it sits. With stack [GameRuntime, GameCore],
+	/// calling Resume("GameRuntime") leaves [GameCore]. Time returns only once the stack is empty,
+	/// while input follows whichever owners remain.
 	/// </summary>
 	private void Resume(string callerName)
 	{
+		if(!pauseStack.Remove (callerName))
+			return;
+
 		if (pauseStack.Count == 0)
-			return;
-
-		int lastPauseStackId = pauseStack.Count - 1;
-		if(pauseStack [lastPauseStackId].Equals (callerName))
-		{
-			pauseStack.RemoveAt (lastPauseStackId);
-		}
-
-		if (pauseStack.Count == 0) 
 		{
 			Time.timeScale = 1f;
 			gameCameraManager.IsTimeStop = false;
-			
-			gameCommandTranslator.InputEnabled = true;
-		}
+		}
+
+		gameCommandTranslator.InputEnabled = CanRuntimeTakeCommands;
 	}
 	private void PauseInternal()
 	{
@@ -629,31 +605,34 @@
 
 	public void SwitchCamera(GameCameraManager gameCameraManager)
 	{
+		// The outgoing camera manager must not stay stopped after a switch made during a pause.
+		this.gameCameraManager.IsTimeStop = false;
+
 		// Updates this class's field as well, so later pauses set IsTimeStop on the same camera
 		// manager the runtime uses.
 		runtime.SwitchCamera (this.gameCameraManager = gameCameraManager);
+		this.gameCameraManager.IsTimeStop = IsGamePaused;
 	}
 
 	public void OnTapPause()
 	{
-		// If GameCore already sat lower in the stack, nothing is pushed and it is not the top
-		// owner, so no menu opens.
+		// The menu is already open, so its transition and back handler are left alone.
+		if(pauseStack.Contains (name))
+			return;
+
 		PauseInternal ();
 
-		if(IsPauseOwner(name)) 
-		{
-			BackNavigation.Instance.RemoveEvent ();
-			// The back button now resumes instead of pausing again.
-			BackNavigation.Instance.RegisterEvent (OnTapResume); 
-
-			inGameUIManager.GetPauseMenu ().TransitionIn (OnTapResume,	OnTapGoToMainMenu);
-		}
+		BackNavigation.Instance.RemoveEvent ();
+		// The back button now resumes instead of pausing again.
+		BackNavigation.Instance.RegisterEvent (OnTapResume);
+
+		inGameUIManager.GetPauseMenu ().TransitionIn (OnTapResume, OnTapGoToMainMenu);
 	}
 
 	public void OnTapResume()
 	{
-		// Ignores taps when nothing is paused.
-		if (!IsGamePaused)
+		// Ignores taps when the menu holds no pause, even if the runtime still does.
+		if (!pauseStack.Contains (name))
 			return;
 
 		BackNavigation.Instance.RemoveEvent ();
@@ -661,7 +640,7 @@
 		
 		inGameUIManager.GetPauseMenu ().TransitionOut ();
 
-		// Pops only if GameCore is the top owner.
+		// Releases only GameCore's pause. The game stays paused while the runtime holds one.
 		ResumeInternal ();
 	}
 
